Several tests in the save and data suite assume the save starts out empty. They expect exact diamond, exp2, achievement point and item counts after an award, an empty set of temper items, and no held 3116 before the super evolution check. But each test starts from whatever save Init loads, so a save left by an earlier test or run can make these fail, or pass for the wrong reason. The unreadable-save test also never makes Init read the bad file. Each check should measure only its own effect and still catch the same mistakes.

Most tests here compare the save against a fixed number right after changing it. `LotteryPrizesGoToPurseAndBag` expects `GetDiamond()` to be exactly 5 and `GetItemAmount(3910)` to be exactly 2. `MissionAwardsOfEachTypeReachTheSave` expects `exp2` to be 30, diamonds 7, 3125 cards 2 and `achiPoint` 15. `GodMonsterDropsGiveItsShardsByItsHealth` expects 7 of 3149 and 1 of 3147. The reload test in `SavedValuesComeBackOnLoadFromCipherText` expects 2 of 3909. Every one of these is only right if the counter was zero when the test began. The gold checks next to them already avoid this by reading `GetGold()` first and adding to it.

Init runs for every test and probably loads the save file when one exists. The reload test itself writes that file with `TrySaveGameData`. So a later test can start with diamonds, cards or shards already in the bag. Then an exact check fails even though the award code did the right thing. For example, if the save holds 3 diamonds, the lottery test reads 8 after `ApplyUsingInLottery(5)`, and `Assert.Equal(5, 8)` fails. If each test records the count before the award and expects `diamonds + 5`, it expects 8 and passes. A lost award would still leave 3, and an award applied twice would give 13, so both are caught. The check is just as strict about what the code under test did. It no longer depends on what came before.

I prefer recording a "before" value over clearing the counters. `exp2`, `achiPoint` and diamonds have no method here that sets them to zero, and writing fields directly would tie the tests to more of `GameData` than they use now. Reading the value first follows the pattern the gold checks already use. The popup text check in the mission test needs no change, because the labels show the amount awarded, not the total held.

A few checks cannot be made relative, because they are about the whole bag rather than one counter. In `ItemsAreAddedUsedUpAndCounted`, the bag must have no 3125 after "using the only one", 3053 must be "never held", and `GetTemperItems().Single()` must be 3201. Reading a count first does not help with these. If the save already holds two 3125, then adding one and using one leaves two, and `HasItem(3125)` is still true. For these I want the bag brought to a known state before the test starts.

For that I add a small helper on the test class that takes a held item out of the bag through `UpdateItemAmount`, passing minus its current amount. The same test shows that `UpdateItemAmount` removes the entry when it reaches zero, instead of keeping a zero entry. So the helper leaves the bag as if the item had never been held. The helper only acts when `HasItem` is true, so it never calls `UpdateItemAmount` with zero for an item that is absent, and it cannot create an empty entry by accident. It has to be an instance method, not static like `ClickAllAway`, because it uses `gd` the same way the test methods do.

In the item test I clear 3125 and 3053, and then every item `GetTemperItems()` reports. I copy that list with `ToList()` first, so the bag is not changed while the loop reads it. I leave 3051 and 3052 alone. If they were already held, `GetItems` still returns 3051 then 3052, so that check does not depend on where the test started.

`SuperEvolutionNeedsLevelAndItem` asserts the evolvable list is empty "without item 3116". That statement is only true if the save holds no 3116. If an earlier run left one, the first `Assert.Empty` fails, or, after `UpdateItemAmount(3116, 1)`, the test holds two. So I clear 3116 before capturing the creature. The existing comment then describes what the test really sets up.

`UnreadableSaveStartsANewGame` has a different and worse gap. It writes "not a save" and calls Init, but it leaves `currData` set. The reload test explains that clearing `currData` is what makes Init read the file instead of keeping the data in memory. So this test probably never reads the bad file at all. Its `Assert.Equal(3000, ...)` then passes only if the gold in memory happens to be 3000. It fails whenever earlier work changed the gold, and in neither case does it show that an unreadable save is thrown away.

To make the test do what its name says, I first move the gold away from the starting amount with `ChangeGold(1234)`, the same call the reload test uses. I then assert that the gold is no longer 3000, so the check below cannot succeed by accident. Whether `ChangeGold` adds or sets, the follow-up assertion guards the one case where it could land on 3000. After that I write the bad file, set `currData` to null, and call Init. Now a 3000 result can only come from a brand-new game. The later check that the file still reads "not a save" is kept.

Take the present lines with 4234 gold in memory: Init keeps that data, and the test fails with 4234 against 3000. If the gold in memory happened to be 3000, it passes without reading the file. With the new lines, the gold is 4234 before Init, `currData` is null, Init reads "not a save", cannot decrypt it, and starts a new game with 3000. That is the behaviour the comment describes.

In the god monster test, the second part's comment says the count "stays at one". With a before value, the check becomes "rises by exactly one", and applying the same result a second time must still add nothing. That is the real point of the second `GodPMFallAwards` call, so I reword the comment to match. The first part becomes `shards + 7` for 3149, and the shard popup check stays exact because it shows the amount awarded.

`CapturedPokemonsFillThePartyThenTheBox` also assumes an empty box. But it has no way to empty the box through calls the tests already use, and making its check relative would weaken `Assert.Empty`, so I leave it. `ClickAllAway`, the stat, exp and skill tests, and the area table test build their own data or read fixed tables, so they need nothing.

What the suite should pin down afterwards stays the same. Each award adds exactly what it names. Using the last of an item removes the entry. Only 3201 counts as a temper item once the bag holds no other. A creature cannot super evolve without 3116. An unreadable file gives a new game and is left untouched. The only difference is that these checks now hold no matter what an earlier test saved.

@@ -40,10 +40,22 @@
             return names;
         }
 
+        /// <summary>Empties the bag of one item, so a count checked later starts from zero.</summary>
+        void ClearItem(int id)
+        {
+            // Only a held item is touched, so no entry is created for an item that is not there;
+            // bringing an entry to zero removes it from the bag.
+            if (gd.HasItem(id))
+                gd.UpdateItemAmount(id, -gd.GetItemAmount(id));
+        }
+
         [Fact]
         public void SavedValuesComeBackOnLoadFromCipherText()
         {
             gd.ChangeGold(1234);
+            // The loaded save may already hold some 3909, so the reload is checked against the
+            // count before the two are added.
+            int held = gd.GetItemAmount(3909);
             gd.UpdateItemAmount(3909, 2);
             int gold = gd.GetGold();
             PokemonData lead = gd.GetPokemon(0);
@@ -64,7 +76,7 @@
             DataManager.I.Init();
             GameData loaded = DataManager.I.currData;
             Assert.Equal(gold, loaded.GetGold());
-            Assert.Equal(2, loaded.GetItemAmount(3909));
+            Assert.Equal(held + 2, loaded.GetItemAmount(3909));
             Assert.Equal(lead.hashId, loaded.GetPokemon(0).hashId);
             Assert.Equal(lead.hp, loaded.GetPokemon(0).hp);
             // Compares equipped skills by id in order, so reordering or dropping a skill on load
@@ -75,7 +87,14 @@
         [Fact]
         public void UnreadableSaveStartsANewGame()
         {
+            // Moves the gold away from the starting amount first, so data kept in memory cannot
+            // pass the check below.
+            gd.ChangeGold(1234);
+            Assert.NotEqual(3000, gd.GetGold());
             File.WriteAllText(DataManager.SavePath, "not a save");
+            // As in the reload test, clearing currData makes Init read the file instead of keeping
+            // the data still held in memory.
+            DataManager.I.currData = null;
             DataManager.I.Init();
             // 3000 is the gold a brand-new save starts with, which shows the unreadable text was
             // thrown away.
@@ -88,6 +107,12 @@
         [Fact]
         public void ItemsAreAddedUsedUpAndCounted()
         {
+            // The loaded save may already hold items whose presence is checked below, so 3125,
+            // 3053 and every temper item are taken out of the bag first.
+            foreach (int id in new[] { 3125, 3053 })
+                ClearItem(id);
+            foreach (ItemData temper in gd.GetTemperItems().ToList())
+                ClearItem(temper.hashId);
             int balls = gd.GetItemAmount(3004);
             // AddItem adds to an existing stack, so three more of 3004 raise its count by three.
             gd.AddItem(new ItemData() { hashId = 3004, amount = 3 });
@@ -118,14 +143,18 @@
         public void LotteryPrizesGoToPurseAndBag()
         {
             int gold = gd.GetGold();
+            // Diamonds and 3910 are read first like gold, because the loaded save may already
+            // hold some of each.
+            int diamonds = gd.GetDiamond();
+            int bagged = gd.GetItemAmount(3910);
             // Each lottery prize goes to a different place: 4001 adds gold, 4003 adds diamonds and
             // 3910 goes into the bag as an item.
             ItemMgr.Instance.GetItem(4001).ApplyUsingInLottery(100);
             ItemMgr.Instance.GetItem(4003).ApplyUsingInLottery(5);
             ItemMgr.Instance.GetItem(3910).ApplyUsingInLottery(2);
             Assert.Equal(gold + 100, gd.GetGold());
-            Assert.Equal(5, gd.GetDiamond());
-            Assert.Equal(2, gd.GetItemAmount(3910));
+            Assert.Equal(diamonds + 5, gd.GetDiamond());
+            Assert.Equal(bagged + 2, gd.GetItemAmount(3910));
         }
 
         [Fact]
@@ -180,11 +209,15 @@
         {
             var result = new BattleResult() { leftWinner = true };
             var god = new List<BattlePkm>() { new BattlePkm() { hashId = 10072, pmAiSettingID = 3006, health = 5, maxHealth = 100 } };
+            // The loaded save may already hold shards, so both kinds are counted before the
+            // battles.
+            int shards = gd.GetItemAmount(3149);
+            int otherShards = gd.GetItemAmount(3147);
             // A foe left at 5 of 100 health gives 7 shards of 3149.
             BattlePMFallAward.GetGodPMAward(result, god);
             BattlePMFallAward.PMFallAwards(result);
             BattlePMFallAward.GodPMFallAwards(result, god);
-            Assert.Equal(7, gd.GetItemAmount(3149));
+            Assert.Equal(shards + 7, gd.GetItemAmount(3149));
             // The gold label carries a random amount, so only its prefix is compared; the shard
             // popup follows the gold one.
             Assert.Equal(new[] { "Gold", "Pyronix Shard x7" }, ClickAllAway().Select(s => s.StartsWith("Gold") ? "Gold" : s));
@@ -194,9 +227,9 @@
             result = new BattleResult();
             BattlePMFallAward.GetGodPMAward(result, healthy);
             BattlePMFallAward.GodPMFallAwards(result, healthy);
-            // Applying the same result a second time adds nothing, so the count stays at one.
+            // Applying the same result a second time adds nothing, so the count rises by only one.
             BattlePMFallAward.GodPMFallAwards(result, healthy);
-            Assert.Equal(1, gd.GetItemAmount(3147));
+            Assert.Equal(otherShards + 1, gd.GetItemAmount(3147));
         }
 
         [Fact]
@@ -204,6 +237,12 @@
         {
             int gold = gd.GetGold();
             int party = gd.GetPokemons().Count;
+            // Every counter is read first, because the loaded save may already hold exp, diamonds,
+            // cards or points.
+            int exp = gd.exp2;
+            int diamonds = gd.GetDiamond();
+            int cards = gd.GetItemAmount(3125);
+            int points = gd.achiPoint;
             Assert.True(new MissionAward() { awardType = AwardType.Gold, icon = "g" }.TryGet(200));
             Assert.True(new MissionAward() { awardType = AwardType.Exp, icon = "e" }.TryGet(30));
             Assert.True(new MissionAward() { awardType = AwardType.Diamond, icon = "d" }.TryGet(7));
@@ -212,10 +251,10 @@
             Assert.True(new MissionAward() { awardType = AwardType.AcPoint, icon = "a" }.TryGet(15));
             Assert.Equal(gold + 200, gd.GetGold());
             // Exp from a mission goes to the save's exp2, not to any creature.
-            Assert.Equal(30, gd.exp2);
-            Assert.Equal(7, gd.GetDiamond());
-            Assert.Equal(2, gd.GetItemAmount(3125));
-            Assert.Equal(15, gd.achiPoint);
+            Assert.Equal(exp + 30, gd.exp2);
+            Assert.Equal(diamonds + 7, gd.GetDiamond());
+            Assert.Equal(cards + 2, gd.GetItemAmount(3125));
+            Assert.Equal(points + 15, gd.achiPoint);
             Assert.Equal(party + 1, gd.GetPokemons().Count);
             PokemonData got = gd.GetPokemons().Last();
             Assert.Equal(10046, got.hashId);
@@ -386,6 +425,9 @@
         public void SuperEvolutionNeedsLevelAndItem()
         {
             PokemonData pd = Make(10072, 60);
+            // The loaded save may already hold 3116, so it is taken out of the bag before the
+            // check without it.
+            ClearItem(3116);
             gd.CapturePokemon(pd);
             // A level-60 10072 without item 3116 cannot super evolve.
             Assert.Empty(SuperEvolutionDataManager.GetSuperEvolvablePkms());
